Blank event notes survive conversion today. An as-run event whose notes contain an empty, null or whitespace-only string produces an empty BxfText element in the BXF output. A BXF as-run whose notes carry blank text comes back as blank strings in the SDK event. Callers that build notes from optional fields then get noise in the exchanged schedule, and they have to clean it up on both sides themselves. I want a converter option, off by default, that leaves such notes out in both directions. With the option off, conversions must keep giving exactly what they give now.

The AsRunDetailEventNotes property carries the notes across. Its setter takes value.Length, allocates a BxfText array of that size and copies each string into a fresh BxfText's Value, whatever the string is. The getter does the reverse: it sizes a string array from asRunDetail.EventNotes.Length and copies each element's Value. Nothing in either direction looks at the content. A null string becomes a BxfText with a null Value, and a note of only spaces is written as is. On the way back a blank Value becomes a blank entry in the SDK array. The one-to-one sizing of both arrays is what makes filtering impossible now: each slot must be filled.

I could filter at the call sites instead, in ToBXF before assigning AsRunDetailEventNotes and in ToSDK after reading it. That would put the same rule in two places, away from the code that already decides how a note crosses, so I keep it inside the property. I also don't want to change the default. Round trips exist in the program: the exchange tests take an SDK event from ToSDK and feed it back through ToBXF, expecting a BasicAsRun. Someone may rely on note counts matching. So the option is a public bool auto-property, SkipBlankEventNotes, declared beside the asRunDetail field and false unless set. Callers that create the converter with new and never touch it keep today's results.

Both loops become foreach loops that collect into a List and finish with ToArray, which needs System.Collections.Generic among the usings. In the setter, a string is skipped when the option is on and string.IsNullOrWhiteSpace holds for it. Every other string gets its own BxfText with Value set, still ignoring lang. The getter skips an element when the option is on and the element is either null or has a null or whitespace-only Value. Otherwise it adds the Value as before.

I keep the failure behaviour identical when the option is off. A null value passed to the setter still throws at value.Length, because the List is sized from it first. A null element inside the BXF array still throws in the getter at note.Value, because the null check only runs when the option is set. With the option on, a null element is treated as a blank note rather than a crash. That fits the purpose of dropping entries with no text. A missing EventNotes array still reads as an empty string array through the unchanged early return.

One edge case is a notes array that is entirely blank. With the option on, the setter then writes a zero-length BxfText array, not null. That is the same thing an empty SDK notes array produces today, so the output shape for "no notes" stays single. The getter likewise returns an empty array, never null. Order of the kept notes is preserved because both loops walk the source in sequence and only skip.

For an example, take SDK notes ["a", " ", "b"]. Today, and with the option off, ToBXF writes three BxfText elements with Values "a", " " and "b". With SkipBlankEventNotes set, it writes two, "a" and "b". Going the other way, a BXF detail whose notes hold Values "x", "" and null gives ["x", "", null] today. With the option set it gives ["x"].

The comment above the setter currently says each string becomes its own BxfText, with the two-note example. That is no longer true when the option is on, so I rewrite it to say each kept string does, and to give the three-note example with the blank dropped. The getter's remark that only the text is kept and lang is dropped stays accurate. The field comment and the header need no change: the option is just another piece of instance state, read by the property like asRunDetail is.

A test should cover four things. With the default, ToBXF of ["a", "", "b"] yields three EventNotes and ToSDK of the result yields the same three strings. With the option set, ToBXF yields two, and ToSDK of a detail holding a whitespace-only Value leaves it out. An all-blank input with the option set gives an empty array, not null.

@@ -7,6 +7,7 @@
  * families by their name text through ToEnum.
  */
 using System;
+using System.Collections.Generic;
 using BXF = BXFSDK.BXF;
 using DTO = System.DateTimeOffset;
 using DT = System.DateTime;
@@ -25,6 +26,12 @@
         /// </summary>
         private BXF.AsRunDetail asRunDetail;    // BasicAsRun or CompleteAsRun. 
 
+        /// <summary>
+        /// When true, null, empty and whitespace-only event notes are left out in both directions.
+        /// Defaults to false, which keeps every note as it is.
+        /// </summary>
+        public bool SkipBlankEventNotes { get; set; }
+
         /// <summary>BXF ScheduleAsRun を SDKAsRunEvent に変換します。</summary>
         /// <param name="scheduleAsRun">BXF ScheduleAsRun</param>
         /// <returns>SDKAsRunEvent</returns>
@@ -179,28 +186,37 @@
                 if (asRunDetail.EventNotes == null)
                     return new string[0];
 
-                int n = asRunDetail.EventNotes.Length;
-                var sdkEventNotes = new string[n];
-                for (int i = 0; i < n; ++i)
-                {
+                var sdkEventNotes = new List<string>(asRunDetail.EventNotes.Length);
+                foreach (BXF.BxfText note in asRunDetail.EventNotes)
+                {
+                    // With SkipBlankEventNotes set, a missing or blank note is left out of the result.
+                    if (SkipBlankEventNotes && (note == null || string.IsNullOrWhiteSpace(note.Value)))
+                        continue;
+
                     // Only the text of each note is kept; its lang attribute is dropped.
-                    sdkEventNotes[i] = asRunDetail.EventNotes[i].Value;
-                }
-
-                return sdkEventNotes;
+                    sdkEventNotes.Add(note.Value);
+                }
+
+                return sdkEventNotes.ToArray();
             }
             set
             {
-                int n = value.Length;
-                // Each string becomes its own BxfText; for example, two notes give a two-element
-                // array with no lang set.
-                asRunDetail.EventNotes = new BXF.BxfText[n];
-                for (int i = 0; i < n; ++i)
-                {
-                    asRunDetail.EventNotes[i] = new BXF.BxfText();
+                // Each kept string becomes its own BxfText; for example, two notes give a
+                // two-element array with no lang set. With SkipBlankEventNotes set, null, empty and
+                // whitespace-only strings are dropped first, so ["a", " ", "b"] gives two elements.
+                var bxfEventNotes = new List<BXF.BxfText>(value.Length);
+                foreach (string note in value)
+                {
+                    if (SkipBlankEventNotes && string.IsNullOrWhiteSpace(note))
+                        continue;
+
+                    var bxfText = new BXF.BxfText();
                     // Ignore lang.
-                    asRunDetail.EventNotes[i].Value = value[i];
-                }
+                    bxfText.Value = note;
+                    bxfEventNotes.Add(bxfText);
+                }
+
+                asRunDetail.EventNotes = bxfEventNotes.ToArray();
             }
         }
         #endregion
